When two fingers drag on a ScrollRectExt at once, the direction chosen for the second replaces the one chosen for the first. On a vertical-only list, a sideways swipe already moving the outer pager is cut off when another finger starts scrolling vertically: the pager gets a begin but never an end. The same gap opens if the list is disabled mid-swipe. Each finger's drag should stay with whichever side it started on until that finger lifts, and an active parent should be told its drag is over when the list is disabled. Single-finger dragging should behave as it does now.

The routing decision lives in one boolean on the component, routeToParent. OnBeginDrag writes it, OnDrag and OnEndDrag read it, and OnEndDrag sets it back to false. That is sound as long as only one pointer drags at a time, but the event system delivers these callbacks per pointer, each with its own pointerId. Two touches, or two mouse buttons, share the same flag, so whichever pointer acts last decides for all of them.

Take a vertical-only list. Finger 0 begins with delta (10, 3): horizontal is false and 10 is greater than 3, so the flag becomes true and the parent gets OnBeginDrag. Finger 1 then begins with delta (2, 8): 2 is not greater than 8, and vertical is true, so the flag becomes false and the list gets its own begin. From there finger 0's OnDrag goes to base.OnDrag, and so does its OnEndDrag. The parent has seen a begin with no end, and a pager is probably left between two pages.

The reverse order is just as bad. If finger 0 starts with (2, 8) and finger 1 with (10, 3), the flag turns true and finger 0's vertical movement is sent to the parent, which never saw finger 0 begin. If finger 0 lifts first, the parent receives that end and the flag is cleared, so the rest of finger 1's swipe lands in the list. Both failures have one cause: a fact about a pointer is stored as a fact about the component.

So I key the route by pointerId. A dictionary named parentDrags holds an entry for each pointer whose drag went to the parent, and a pointer without an entry belongs to the list. In the first example finger 0 gets an entry, finger 1 does not, and finger 0 keeps reaching the parent through its own OnEndDrag whatever finger 1 does. In the second, finger 0 stays with the list and only finger 1 is forwarded. The comparison in OnBeginDrag keeps its meaning, including that equal magnitudes never route.

A smaller remedy would be to remember one owning pointer and ignore every other finger until it lifts. I don't want that, because today a second finger can begin a drag on the list while the first is paging, and dropping it would take away something that works. Per-pointer entries leave both gestures alive. Two fingers that both belong to the list still share the single drag state of the base ScrollRect, exactly as now; I leave that alone, since it is not a routing question.

Disabling the list is the other way for the parent to lose its end. The event system does not execute handlers on a disabled component, so if the list is switched off while a swipe is forwarded, OnEndDrag never runs here and nothing is passed on. An OnDisable override can close those drags, but OnEndDrag on the parent needs a PointerEventData. That is why the dictionary stores the event data from the begin rather than a plain set of ids. The input module normally keeps one such object per pointer and updates it, so the position it carries should be recent.

There is a subtle case after that. If the list is enabled again while the finger is still down, OnDrag calls for the same pointer resume. If OnDisable simply dropped the entry, those calls would fall through to base.OnDrag for a drag the base never began. I therefore keep the entry and set its value to null, which OnDrag and OnEndDrag read as a drag that is already finished: neither the parent nor the list hears about it, and the parent gets no second end. OnEndDrag removes the entry. If that end never arrives, the next OnBeginDrag for the same id removes it before deciding afresh, so at most one stale entry per pointer id can linger.

OnDisable loops over a copy of the keys, because it writes to the dictionary inside the loop and the parent's handler might call back into this component. It delivers the end only when ParentTransfom exists and is active in the hierarchy. If a whole screen is closing, a pager that starts a coroutine in OnEndDrag would otherwise be asked to do so on an inactive object, and the event system would not have called it in that state either. An inactive parent therefore still gets no end, as today.

One consequence is worth checking in whatever sits on ParentTransfom: a handler that deactivates the list from inside its own OnDrag will now receive OnEndDrag before that call returns. A normal pager should cope, since an end is what it expects after a begin, but it is a new ordering. The header comment also has to change, because it describes a single choice held in routeToParent.

Tests should drive the callbacks directly with two PointerEventData objects of different ids and a recording handler on the parent. They should pin both interleavings above, with one begin and one end for the sideways pointer and none for the vertical one. They should also cover disabling during a forwarded drag, which gives exactly one end, then enabling again and sending OnDrag and OnEndDrag for that pointer, which gives nothing further. A single pointer with delta (10, 3) should still produce begin, drag and end on the parent.

@@ -1,11 +1,14 @@
 /*
  * A ScrollRect that passes a drag to the components on ParentTransfom when the drag starts along
  * an axis it does not scroll. A horizontal swipe on a vertical-only list then reaches an outer
- * handler such as a pager. The choice is made once in OnBeginDrag from the first delta and held in
- * routeToParent until OnEndDrag resets it. Potential-drag events go to both the parent and this
+ * handler such as a pager. The choice is made once per pointer in OnBeginDrag, from the first
+ * delta, and held in parentDrags until that pointer's OnEndDrag, so fingers that drag at the same
+ * time do not change each other's route. If this component is disabled before that, OnDisable
+ * ends the drags an active parent still holds. Potential-drag events go to both the parent and this
  * ScrollRect, and scroll-wheel events go to the parent only.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,7 +16,10 @@
 public class ScrollRectExt:ScrollRect
 {
     public Transform ParentTransfom;
-    private bool routeToParent = false;
+    // Drags that went to the parent, by pointerId. A pointer without an entry drags this ScrollRect.
+    // The value is null once OnDisable has ended the drag while the pointer was still down.
+    private readonly Dictionary<int, PointerEventData> parentDrags = new Dictionary<int, PointerEventData>();
+
     private void DoForParentGO<T>(Action<T> action) where T : IEventSystemHandler
     {
         if (ParentTransfom == null) { return; }
@@ -40,8 +46,11 @@
     }
     public override void OnDrag(PointerEventData eventData)
     {
-        if (routeToParent)
+        PointerEventData parentDrag;
+        if (parentDrags.TryGetValue(eventData.pointerId, out parentDrag))
         {
+            // Already ended by OnDisable: neither side should see the rest of it.
+            if (parentDrag == null) { return; }
             DoForParentGO<IDragHandler>(parent => parent.OnDrag(eventData));
         }
         else
@@ -54,18 +63,15 @@
     {
         // For a vertical-only list, a delta of (10, 3) routes to the parent; equal magnitudes
         // never route.
-        if ((!horizontal && Math.Abs(eventData.delta.x) > Math.Abs(eventData.delta.y))
-        || ((!vertical) && Math.Abs(eventData.delta.x) < Math.Abs(eventData.delta.y)))
-        {
-            routeToParent = true;
-        }
-        else
-        {
-            routeToParent = false;
-        }
+        bool routeToParent = (!horizontal && Math.Abs(eventData.delta.x) > Math.Abs(eventData.delta.y))
+        || ((!vertical) && Math.Abs(eventData.delta.x) < Math.Abs(eventData.delta.y));
+
+        // An entry can be left over when the pointer's last drag was cut off by OnDisable.
+        parentDrags.Remove(eventData.pointerId);
 
         if (routeToParent)
         {
+            parentDrags.Add(eventData.pointerId, eventData);
             DoForParentGO<IBeginDragHandler>(parent => parent.OnBeginDrag(eventData));
         }
         else
@@ -76,15 +82,37 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (routeToParent)
+        PointerEventData parentDrag;
+        if (parentDrags.TryGetValue(eventData.pointerId, out parentDrag))
         {
+            // Removed so the next drag of this pointer decides its direction again.
+            parentDrags.Remove(eventData.pointerId);
+            if (parentDrag == null) { return; }
             DoForParentGO<IEndDragHandler>(parent => parent.OnEndDrag(eventData));
         }
         else
         {
             base.OnEndDrag(eventData);
         }
-        // Cleared so the next drag decides its direction again.
-        routeToParent = false;
+    }
+
+    protected override void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag, so the parent is told here that its drags are over.
+        bool parentActive = ParentTransfom != null && ParentTransfom.gameObject.activeInHierarchy;
+        // The keys are copied because the entries change inside the loop.
+        var pointerIds = new List<int>(parentDrags.Keys);
+        for (int i = 0; i < pointerIds.Count; i++)
+        {
+            PointerEventData parentDrag;
+            parentDrags.TryGetValue(pointerIds[i], out parentDrag);
+            if (parentDrag == null) { continue; }
+            parentDrags[pointerIds[i]] = null;
+            if (parentActive)
+            {
+                DoForParentGO<IEndDragHandler>(parent => parent.OnEndDrag(parentDrag));
+            }
+        }
+        base.OnDisable();
     }
 }
